Saving the resume point can silently destroy it. When config.ini already exists, SaveConfigFile empties the file first and then writes the new line through AppendFile, which swallows every error. If that write fails, for example on a full disk, the old value is gone and no message appears. The next load then finds nothing and the run starts over. Creating the file on first use has the same silent gap. A failed config write should show the existing message box and leave the previous config.ini untouched. The file's contents must not change.

Both config methods reach the disk through AppendFile. That helper opens the file with File.AppendText, writes the string with WriteLine, and wraps everything in a try with an empty catch. For log lines, losing errors is a deliberate choice. For the config file it defeats the error handling around each call. SaveConfigFile and LoadConfigFile each have their own try/catch that shows a message box, but an exception thrown inside AppendFile never reaches them.

The dangerous spot is the branch of SaveConfigFile that runs when config.ini already exists. It calls File.WriteAllText(fullpath, string.Empty) to truncate the file, builds "accontinue = " plus the value plus "\r\n", and hands that to AppendFile. The truncation is a separate, finished operation before the real write begins. If the append then fails, the file stays empty, the catch in SaveConfigFile never fires, and the user sees nothing. The program probably uses this value to resume a long category crawl, since the example program saves a title with it. Losing it means the next start begins from scratch.

Here is the failure case with values. Suppose config.ini holds "accontinue = Bar" and SaveConfigFile("Foo") runs on a disk with no free space. Truncation succeeds and the append throws an IOException, which AppendFile discards. config.ini is now zero bytes, with no message shown. A later LoadConfigFile reads no lines, finds no match, and leaves the caller's ref value as it was, probably an empty string. After the change, the new text is written to a side file first and fails there. The side file is removed and the exception goes back to SaveConfigFile, which shows "Configuration file is damanged!". config.ini still holds "accontinue = Bar", so the next load returns "Bar".

The create branches have a milder version of the same flaw. Both SaveConfigFile and LoadConfigFile call File.Create, close the stream, and then call AppendFile. If the append fails, an empty config.ini is left behind with no message. The "Can not create configuration file!" text only appears when File.Create itself throws. After the change, a failed first write leaves no config.ini at all and does show that message. The next LoadConfigFile will then simply try to create the file again.

My fix is a private helper used only by the config methods. It writes the complete text to a temporary file next to config.ini, named fullPath plus ".tmp". It then swaps that file in: File.Replace when config.ini exists, File.Move when it does not. If any step throws, it tries to delete the temporary file, ignoring failures in that cleanup, and rethrows with a bare throw so the original exception reaches the caller's catch. Writing everything to a second file first means that a failure at any point before the swap leaves the old config.ini as it was.

I considered two simpler routes. One is to drop the truncation and call File.WriteAllText(fullpath, s + newline) directly. That makes errors visible, but WriteAllText still truncates before writing, so a mid-write failure could still leave a partial or empty file. It would only fix the silent half of the problem. The other is to let AppendFile rethrow. But AppendFile is public, the example program calls it for every log line, and the tests call it too. Changing its contract would turn ignored log-write errors into crashes for callers that never asked for that. Keeping AppendFile as it is and giving the config path its own writer changes nothing for those callers.

The stored format must stay byte for byte the same, because existing config.ini files and the tests depend on it. Today the file holds s followed by the line break WriteLine adds. WriteLine uses Environment.NewLine, so the helper writes s + Environment.NewLine. For "abc" that is still "accontinue = abc\r\n\r\n", with the same empty last line the comment describes. The encoding also matches. File.AppendText produces UTF-8 without a byte order mark, and File.WriteAllText(string, string) uses UTF-8 without a BOM too. So titles with non-ASCII characters round-trip exactly as before. In the new-file branch of LoadConfigFile, the text "accontinue = \r\n" plus the newline stays identical, so a fresh file still loads as an empty string after Trim.

In SaveConfigFile, the pre-truncation and the File.Create calls go away, because the helper writes the whole file in one go. The `accontinue != ""` guard stays: an empty argument still leaves an existing file alone. With no file present, SaveConfigFile("") still creates one holding "accontinue = ". The two messages stay word for word. Each belongs to the same branch as before, so a failed first write reports "Can not create configuration file!" and a failed rewrite reports "Configuration file is damanged!".

Some comments become false and need fixing. The header says both config methods write through AppendFile and that Save truncates and rewrites, so it should now say the file is replaced in one step and that failed writes show the message and keep the earlier file. The note in the Save else branch explains why truncating first matters. It describes removed code, so it gets replaced by a line about the single-step replacement. The comment about "the one WriteLine adds" should name the new writer's trailing line break instead.

There are a few edge cases. A stale config.ini.tmp left by a crash is simply overwritten by the next WriteAllText. File.Move can throw if config.ini appears between the existence check and the move. That surfaces as the existing message, which is acceptable for a single-user tool. File.Replace is passed null as the backup path, so no extra file is left behind. A read-only config.ini made WriteAllText throw before, and it makes File.Replace throw now, so the user still gets the message and the contents are still unchanged. The working-directory dependence is untouched: the helper receives the same fullpath the callers already build.

LoadConfigFile's scanning loop is unaffected. The last matching line still wins, and only the first "=" splits the line, so saving "a=b" and loading it still yields "a=b". The tests that save "First", "a=b" and "Kept", and save an empty string and load again, should all pass unchanged, since the file text is the same. CreateLogFile and AppendFile are not touched, so the log tests keep their behaviour.

A useful new test would make the write fail after a value has been saved, then check that loading still returns the old value. One way is to lock config.ini.tmp, or make it a directory, so the temporary write throws. A second test should check that no ".tmp" file is left after a successful save. A third should compare the raw file text after SaveConfigFile("abc") against "accontinue = abc\r\n\r\n" to pin the unchanged format.

@@ -1,9 +1,9 @@
 /*
  * Keeps one resume value in config.ini in the working directory, as a line "accontinue = value",
  * and creates per-language log files under a Log folder. SaveConfigFile and LoadConfigFile both
- * create config.ini when it is absent and write through AppendFile. Save truncates and rewrites
- * the file, while Load scans it for the value. File errors in the config methods show a message
- * box, while AppendFile ignores its own.
+ * create config.ini when it is absent. Save replaces the whole file in one step, while Load scans
+ * it for the value. File errors in the config methods, including failed writes, show a message
+ * box and leave any earlier config.ini as it was, while AppendFile ignores its own.
  */
 using System;
 using System.Globalization;
@@ -32,14 +32,12 @@
             {
                 try
                 {
-                    FileStream f = File.Create(fullpath);
-                    f.Close();
-                    
                     // For accontinue "abc" the file holds "accontinue = abc", then the string's
-                    // own line break and the one WriteLine adds, leaving an empty line at the end.
+                    // own line break and the one WriteConfigFile adds, leaving an empty line at
+                    // the end.
                     s += "accontinue = " + accontinue + "\r\n";
                     
-                    AppendFile(s, fullpath);
+                    WriteConfigFile(s, fullpath);
                 }
                 catch
                 {
@@ -52,13 +50,11 @@
                 {
                     if (accontinue != "")
                     {
-                        // Truncating first matters because AppendFile only appends; without it
-                        // each save would add another accontinue line.
-                        File.WriteAllText(fullpath, string.Empty);
-
+                        // The new text replaces the whole file in one step, so a failed write
+                        // keeps the previous resume point and reaches the message box below.
                         s = "accontinue = " + accontinue + "\r\n";
                         
-                        AppendFile(s, fullpath);
+                        WriteConfigFile(s, fullpath);
                     }
                 }
                 catch
@@ -83,14 +79,11 @@
             {
                 try
                 {
-                    FileStream f = File.Create(fullpath);
-                    f.Close();
-
                     // A new file gets the key with an empty value, so the next load yields an
                     // empty string after trimming.
                     s += "accontinue = " + "\r\n";
 
-                    AppendFile(s, fullpath);
+                    WriteConfigFile(s, fullpath);
                 }
                 catch
                 {
@@ -150,6 +143,39 @@
                 return false;
         }
         
+        /// <summary>
+        /// Writes the whole config text so that it either lands completely or leaves the previous
+        /// config.ini as it was. Unlike AppendFile, failures are passed on to the caller.
+        /// </summary>
+        private static void WriteConfigFile(string s, string fullPath)
+        {
+            string tempPath = fullPath + ".tmp";
+
+            try
+            {
+                // Same text AppendFile would produce: s followed by one more line break.
+                File.WriteAllText(tempPath, s + Environment.NewLine);
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+        }
+
         public static void AppendFile(string s, string fullPath)
         {
             try
